When reward lists are parsed from JSON, the type of every accepted entry is looked up twice. Lists can be parsed again whenever UI text is built, so this is wasted work on a frequent path. Each entry's type should be read once, with identical parsed results.

For each element, the JSON parse loop reads "type" into propertyKey and checks it against the known property names. It then calls new RewardDetailData(json[i]), which indexes the array again and reads "type" from the same node a second time. The key that was just validated is thrown away. That constructor also assigns string.Empty to propertyKey immediately before overwriting it. The dungeon reward item builds a RewardData from its rewardJson inside the call that formats its text, so this loop probably runs again on each refresh and not just once at load.

The remedy is to let the loop hand over the key it already holds. I add an internal constructor that takes the key and the node, and the public JSON constructor chains to it after reading "type" itself. Anyone constructing an entry straight from JSON therefore gets the same fields as before, and the remaining field parsing stays in one body. Building the entry first and then testing its propertyKey would also remove the second read, but rejected entries would then be allocated and have their other fields parsed for nothing. I prefer to keep the filter ahead of the construction. Internal visibility is enough because the only new call is in RewardData, and it keeps a constructor that trusts its key argument out of the public surface.

Take an array of three entries whose types are all known: the present lines perform six "type" lookups, the new ones three. For two known entries and one unknown, the count falls from five to three, since the unknown entry is already read once and skipped before construction. An entry without "type" still yields an empty string and goes through the same Contains check.

The saving per entry is modest, a lookup and an array index, but it applies to every accepted reward and costs no extra state. A test should pin down that a mixed array keeps the known entries in order with their type, param, num and maxNum intact, and that an entry built directly from a JSON node has the same values as one that arrives through the list.

@@ -82,9 +82,17 @@
     /// </summary>
     /// <param name="json"></param>
     public RewardDetailData(LitJson.JsonData json)
-    {
-        propertyKey = string.Empty;
-        this.propertyKey = JsonUtils.GetString(json, "type", string.Empty);
+        : this(JsonUtils.GetString(json, "type", string.Empty), json)
+    {
+    }
+
+    /// <summary>
+    /// For callers that have already read "type" from json. rewardKey is stored as given and
+    /// "type" is not looked up again.
+    /// </summary>
+    internal RewardDetailData(string rewardKey, LitJson.JsonData json)
+    {
+        this.propertyKey = rewardKey;
         this.subKey = JsonUtils.GetInt(json, "param", 0);
         this._specialImg = JsonUtils.GetString(json, "img", string.Empty);
         // num is read as an int, while maxNum is read as a long that falls back to minNum, so an
@@ -200,13 +208,15 @@
         {
             // Entries whose type is not a known property name are skipped. The rest are appended
             // in array order, after any entries already held.
-            string propertyKey = JsonUtils.GetString(json[i], "type", string.Empty);
+            LitJson.JsonData item = json[i];
+            string propertyKey = JsonUtils.GetString(item, "type", string.Empty);
 
             //将非法的奖励内容剔除
             if (!propertyNames.Contains(propertyKey))
                 continue;
 
-            _rewardList.Add(new RewardDetailData(json[i]));
+            // Hands over the key read above, so each entry's type is looked up only once.
+            _rewardList.Add(new RewardDetailData(propertyKey, item));
         }
     }
 
